The component details view always shows its property list split into groups. Someone who wants to read the properties as one plain list, in the component's own order, cannot. Let the view switch grouping off and on at any time, with grouping still on by default.

Initialize takes the view over the component's property list, clears its GroupDescriptions and always adds a PropertyGroupDescription on GroupName. Nothing on the view model lets a binding influence that, so the grouped layout is the only one available. Take three rows whose GroupName values are A, B and A: today they appear as group A with the first and third rows, then group B with the second. That suits browsing by group, but it hides the order in which the list holds them.

I want a bindable boolean, IsGroupingEnabled, that starts as true. Left alone, the three rows come out exactly as they do now. Set to false, the view has no group descriptions and the rows read first, second, third. Set back to true, the two groups return. An extra parameter on Initialize would fix the choice at load time, and a second ungrouped view would mean another property for the screen to swap between. Changing the descriptions on the existing SensorsCollectionView keeps current bindings valid and takes effect immediately.

The clear-and-add step moves into a small ApplyGrouping method, so Initialize and the setter share one rule. The setter can run before Initialize, when SensorsCollectionView is still null, so it then only stores the value and Initialize honours it later. The choice also survives another Initialize call on the same instance, which seems right for a viewing preference. The setter raises PropertyChanged for its own name so that a bound toggle stays in step. The header comment says the view is grouped, which is now only the default, so its wording has to follow.

A test should pin down one group description after a plain Initialize, none after switching off, exactly one after switching on again, and none when the option is turned off before Initialize. The details screen probably still needs a toggle bound to the property; until it has one, users see no difference.

@@ -1,7 +1,7 @@
 /*
  * Presents one ComponentInfo in a details view. After construction, Initialize must be called with
  * an icon kind and the component before any component-backed property is read, because those
- * getters go straight to the stored component. Initialize also builds a grouped view over the
+ * getters go straight to the stored component. Initialize also builds a view (grouped by default) over the
  * component's property list. When ckv() has entries, it also builds a flags view model, which
  * OpenFlagsCommand shows in a dialog. Any change on the localizer is forwarded as a change of
  * every property, so localized labels are re-read.
@@ -98,6 +98,25 @@
 
         public ICollectionView SensorsCollectionView { get; private set; }
 
+        private bool _isGroupingEnabled = true;
+
+        /// <summary>
+        /// May be set before Initialize, which then builds the view accordingly.
+        /// </summary>
+        public bool IsGroupingEnabled
+        {
+            get => _isGroupingEnabled;
+            set
+            {
+                _isGroupingEnabled = value;
+                if (SensorsCollectionView != null)
+                {
+                    ApplyGrouping();
+                }
+                OnPropertyChanged(nameof(IsGroupingEnabled));
+            }
+        }
+
         public FlagsViewModel ComponentFlagsUserControlViewModel { get; private set; }
         #endregion
 
@@ -119,11 +138,19 @@
             _collectionViewSource.Source = _component.ckx();
 
             SensorsCollectionView = _collectionViewSource.View;
+            ApplyGrouping();
+        }
+
+        private void ApplyGrouping()
+        {
             // Clearing first keeps an existing grouping on the view from being joined by a second
             // one.
             SensorsCollectionView.GroupDescriptions.Clear();
-            // Rows that share a GroupName value appear together under one group.
-            SensorsCollectionView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(SensorProperty.GroupName)));
+            if (_isGroupingEnabled)
+            {
+                // Rows that share a GroupName value appear together under one group.
+                SensorsCollectionView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(SensorProperty.GroupName)));
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
